Asking the session for a database does not always fail in the way callers expect. If the server cannot be reached, or the database handle is there but will not open, the raw COM error can reach the caller instead of the adapter's "server or database not available" exception. A database that stays unopened can even be wrapped and returned. Handles from failed attempts, the session of a failed login and the empty wrapper of a missing view are not released. Opening should fail cleanly with the adapter exception, and nothing from a failed attempt should be left holding COM objects.

The constructor builds a `NotesSessionClass`, calls `Initialize` with the password and then reads the version information. If `Initialize` throws, which is what a wrong password or a broken client setup produces, the constructor fails before anything refers to the new instance. The comment above it says Create translates that COMException. The COM session object, though, stays alive until the finalizer happens to run. Nobody can call `Dispose` on an instance that was never handed out. The fix belongs in the constructor itself: catch, call `Dispose`, suppress the finalizer because there is nothing left for it to do, and rethrow unchanged. Create then sees exactly the same exception as today and translates it the same way.

`GetDatabase` is where most of the trouble is. It starts with `db = null` followed by `if (db == null)`, which is always true, so that outer condition is only noise. It asks `Session.GetDatabase` with the last flag false. If that gives a handle, the method skips straight to the end and calls `db.Open()` when `IsOpen` is false. Nothing protects that call. A database that exists but is on a server that is down, or that the user may not read, makes `Open` throw a COMException that goes straight to the caller. Every caller probably expects `VDirAdapterNotesException` from this layer, since the null case throws that one.

The second path, with the flag true, wraps `OpenWithFailover` in a try. If `OpenWithFailover` reports false, `db` is set to null and the not-available exception follows. The handle that was just dropped is never released. If `OpenWithFailover` throws, the exception is logged at debug level and `db` keeps its value. The plain `Open` at the end then gets another chance, with the same unprotected call as before. The `Session.GetDatabase` calls are not guarded either. A COM failure while asking for the handle, for instance for an unknown server, escapes raw.

There is also a quieter gap. `Open` on the COM object reports its outcome, and the current code ignores it. If the open silently does not happen, an unopened database is wrapped and returned. Later calls on views or documents would then fail somewhere far from the cause.

I want the existing flow to stay as it is: false first, then true plus `OpenWithFailover`, then a plain open if still needed, then the same not-available exception when nothing works. Only the failure handling changes. I am not going to put one big try around the whole method and turn every exception into the adapter exception. That would also swallow a NullReferenceException from calling `GetDatabase` on a disposed session. I would rather keep that a programming error, so the guard around the handle lookup catches only COMException, written fully qualified as Create already does.

The method splits into small private steps. `GetDatabaseHandle` asks the session and turns a COMException into null, logged at debug level with the same prefix and source name as the existing debug lines. `FailoverReportsUnavailable` returns true only when `OpenWithFailover` itself answers false, and it logs the same message as today. If `OpenWithFailover` throws, it logs and returns false, so the plain open still gets its chance exactly as it does now. That keeps the one case where today's code can succeed after a failover exception. `EnsureOpen` calls `Open` when needed and then checks `IsOpen`. A throw or a database that is still closed gives false. `ReleaseDatabase` releases a handle through `MarshalEx.ReleaseComObjectSafe`, which the file already uses for the session, and it swallows errors the way `Dispose` does.

`GetDatabase` then reads as a short sequence. It gets a handle with false. Failing that, it gets one with true and drops it (released) if failover refuses it. Then it drops it (released) if it cannot be opened. The existing null check throws the existing not-available exception, and only an open database is wrapped. The null check before `FailoverReportsUnavailable` also covers a null handle from the true call. Today that would hit a NullReferenceException on `db.IsOpen`, which the catch swallows, so it ends in the not-available exception. The new code reaches the same result without the detour.

Here are two concrete cases. Suppose `GetDatabase("Srv01", "names.nsf")` returns a handle with the false flag, and `Open` throws a COMException because the server is down. Today the caller gets that COMException and the handle is never released. With the new lines, `EnsureOpen` logs it and returns false, the handle is released, and the caller gets the `Ids_Exception_ServerOrDatabaseNotAvailableObj` exception for "Srv01" and "names.nsf". In the second case the false call gives null and the true call gives a handle, but `OpenWithFailover` returns false. Both today and afterwards the caller gets the not-available exception. The difference is that the handle is now released first.

`GetView` has a smaller leak of the same kind. The database's `GetView` returns a wrapper even for a missing view, the method checks `ObjectRef` for null, and then it throws with the view name. The wrapper is disposable, since callers use it in `using` blocks, but on this path it is simply abandoned. Disposing it before the throw keeps the exception and its text exactly as they are. It is probably harmless to dispose a wrapper whose reference is null, but that still has to be checked against the view wrapper's own dispose code. The comment above the check needs a few more words so it still describes what happens.

The header comment says Create turns a COM failure into an adapter exception and Dispose releases the COM object. Both stay true. I add a sentence saying that a failed `Initialize` releases the session at once and that failures to reach a database or view end in an adapter exception with their COM objects released. The doc comment on `GetDatabase` currently says an exception during the open attempt leaves `db` with its value and that an unopened database is opened before wrapping. It has to be rewritten to match the new behaviour.

The visible differences for callers are deliberate. `GetDatabase` no longer lets COMException escape from the handle lookup or the open. It throws the adapter's not-available exception instead, and it never returns a wrapper around a closed database. Callers that only catch `VDirAdapterNotesException` are probably the majority and now get what they expect. Exceptions from Create, the messages, the log source names and the order of the attempts stay as they are.

For tests, the existing check that a missing view throws `VDirAdapterNotesException` keeps passing. A useful new case asks for a database on a server name that cannot exist and asserts `VDirAdapterNotesException` rather than a COM error. Another calls Create with a wrong password and asserts the same translated exception as before. A third, if the test setup allows it, points at a database the test user may not open and checks that the exception is the not-available one. It would also be good to pin down that a successful call still returns a database that reports itself open.

@@ -4,7 +4,8 @@
  * failure into an adapter exception saying the client is not installed. Opening a session also
  * stores the Notes version and build version in NotesInfos, which the app version strategy writes
  * into records. Dispose releases the COM object, and the finalizer calls Dispose if it was not
- * called.
+ * called. A session whose Initialize fails is released at once. Failing to reach a database
+ * or view ends in an adapter exception, and the COM objects of the failed attempt are released.
  */
 using System;
 
@@ -27,7 +28,18 @@
             // Needs an installed Notes client; without one the failure surfaces as a COMException,
             // which Create translates.
             Session = new NotesSessionClass();
-            Session.Initialize(a_password);
+            try
+            {
+                Session.Initialize(a_password);
+            }
+            catch
+            {
+                // The caller never gets this instance, so the half-initialized COM session is
+                // released here instead of waiting for the finalizer.
+                Dispose();
+                GC.SuppressFinalize(this);
+                throw;
+            }
             InitNotesInfos(Session);
         }
 
@@ -79,62 +91,124 @@
         #region Get
         /// <summary>
         /// Tries the database first with the last flag false; when that gives null, it tries again
-        /// with true and then calls OpenWithFailover if the database is not open. A failed open
-        /// sets db to null and ends in the not-available exception. An exception during the open
-        /// attempt is only logged at debug level, and db keeps its value. An unopened database is
-        /// opened before it is wrapped.
+        /// with true and then calls OpenWithFailover if the database is not open. A handle that
+        /// OpenWithFailover refuses, or that cannot be opened afterwards, is released and ends in
+        /// the not-available exception, as does a COM failure while asking for the handle. An
+        /// exception inside OpenWithFailover is only logged at debug level and leaves the decision
+        /// to the plain open that follows. Only an open database is wrapped.
         /// </summary>
         public VDNotesDatabase GetDatabase(string a_servername, string a_databasename)
         {
-            NotesDatabase db = null;
-
+            NotesDatabase db = GetDatabaseHandle(a_servername, a_databasename, false);
             if (db == null)
             {
-                db = Session.GetDatabase(a_servername, a_databasename, false);
-                if (db == null)
+                db = GetDatabaseHandle(a_servername, a_databasename, true);
+                if (db != null && FailoverReportsUnavailable(db, a_servername, a_databasename))
                 {
-                    db = Session.GetDatabase(a_servername, a_databasename, true);
-                    try
-                    {
-                        bool isOpen = false;
-                        if (db.IsOpen == false)
-                        {
-                            isOpen = db.OpenWithFailover(a_servername, a_databasename);
-                        }
-                        else
-                        {
-                            isOpen = true;
-                        }
-
-                        if (!isOpen)
-                        {
-                            Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Failed to open database with OpenWithFailover: Servername: {0} Database: {1}"), a_servername, a_databasename);
-                            db = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, ex.ToString()));
-                    }
+                    ReleaseDatabase(db);
+                    db = null;
                 }
+            }
+
+            if (db != null && !EnsureOpen(db, a_servername, a_databasename))
+            {
+                ReleaseDatabase(db);
+                db = null;
             }
 
             if (db == null)
                 throw new VDirAdapterNotesException(ResXNotesCltExport.Ids_Exception_ServerOrDatabaseNotAvailableObj(a_servername, a_databasename));
 
-            if (db.IsOpen == false)
-                db.Open();
-
             return new VDNotesDatabase(db);
         }
 
+        /// <summary>
+        /// Asks the session for a database handle. A COM failure, for example an unreachable
+        /// server, is logged at debug level and gives null.
+        /// </summary>
+        private NotesDatabase GetDatabaseHandle(string a_servername, string a_databasename, bool a_createOnFail)
+        {
+            try
+            {
+                return Session.GetDatabase(a_servername, a_databasename, a_createOnFail);
+            }
+            catch (System.Runtime.InteropServices.COMException comex)
+            {
+                Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, comex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when OpenWithFailover itself reports that the database cannot be
+        /// opened. An exception during the attempt is logged at debug level and gives false.
+        /// </summary>
+        private bool FailoverReportsUnavailable(NotesDatabase a_db, string a_servername, string a_databasename)
+        {
+            try
+            {
+                if (a_db.IsOpen == false && !a_db.OpenWithFailover(a_servername, a_databasename))
+                {
+                    Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Failed to open database with OpenWithFailover: Servername: {0} Database: {1}"), a_servername, a_databasename);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, ex.ToString()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the database if it is not open yet. A failing open, or one that leaves the
+        /// database closed, is logged at debug level and gives false.
+        /// </summary>
+        private bool EnsureOpen(NotesDatabase a_db, string a_servername, string a_databasename)
+        {
+            try
+            {
+                if (a_db.IsOpen == false)
+                    a_db.Open();
+
+                if (a_db.IsOpen)
+                    return true;
+
+                Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Failed to open database: Servername: {0} Database: {1}"), a_servername, a_databasename);
+            }
+            catch (Exception ex)
+            {
+                Log.NotesCommon.LOG_DEBUG("VDNotesSession.GetDatabase()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, ex.ToString()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases a database handle that will not be wrapped; errors during the release are
+        /// swallowed as in Dispose.
+        /// </summary>
+        private static void ReleaseDatabase(NotesDatabase a_db)
+        {
+            try
+            {
+                MarshalEx.ReleaseComObjectSafe(a_db);
+            }
+            catch { }
+        }
+
         public VDNotesView GetView(VDNotesDatabase a_database, string a_servername, string a_databasename, string a_viewname)
         {
             // The wrapper comes back even for a missing view, so its ObjectRef is checked, and a
-            // null reference throws with the view name.
+            // null reference throws with the view name. The empty wrapper is disposed before the
+            // throw, since the caller never gets it.
             VDNotesView view = a_database.GetView(a_viewname);
             if (view.ObjectRef == null)
+            {
+                view.Dispose();
                 throw new VDirAdapterNotesException(ResXNotesCltExport.Ids_Exception_ViewNotAvailableObj(a_viewname));
+            }
 
             return view;
         }
